Indent can only indent with spaces. Its width per level can be chosen, but the character cannot, so output that should follow a tab-indented convention needs post-processing or a hand-built prefix. Let callers ask for an indent made of tabs, one tab per level unless they say otherwise, with the same limits on the count that spaces have today. An unusable count should fall back to one tab, not four. Everything that builds an Indent today must keep producing exactly the same space-indented text. The comments should describe both styles.

The indent text grows in one statement, inside More(), where PadLeft is given a literal space as its padding character. The constructor takes a line delimiter and a length, and the length is stored in _indentParts, whose comment calls it the number of spaces for a single level. So the width is configurable and the character is not. A caller who wants tabs has no argument to pass and no member to set.

There is a small trap in the present signature as well. A char converts implicitly to int in C#, so new Indent( "\n", '\t' ) compiles today. The tab character has the value 9, which lies within the accepted range of 1 to 12, so the result is an indent of nine spaces per level. Someone guessing at tab support gets something that runs and looks wrong, with no complaint from the compiler.

The core of the fix is to remember the padding character next to the count and hand it to PadLeft. A private _indentChar field does that. Indent is a struct, and the comment in the file already notes that copies keep their own level; a field is copied with the value too, so a copy of a tabbed indent stays tabbed. PadLeft puts the new characters on the left of the existing text, but since one instance only ever uses one character, the side makes no difference.

The obvious way to expose this would be a third optional parameter on the public constructor. I decide against it because of the default length. DEFAULT_INDENT_LENGTH is 4, which is sensible for spaces, but a caller naming only the character would get four tabs per level, which hardly anyone wants. A char overload in second position would be worse still, since it would quietly change what the nine-space call above means. It would also admit any character at all, and a letter or a brace as indentation is not something this helper should offer.

A named factory, CreateTabbed, avoids these problems. It takes the delimiter and an optional number of tabs, with its own default of one held in DEFAULT_TABS_PER_LEVEL beside the existing constant. The call site then says what it does, and spaces and tabs remain the only two possibilities. The public constructor keeps its signature, including the parameter names and the optional length, so existing calls compile as they are.

The range check is worth keeping in one place. Both routes go through a private constructor that receives the character, the requested length and the length to use when the request is out of range. The condition stays as it is, greater than 0 and at most 12, and only the fallback varies. For spaces the fallback is still DEFAULT_INDENT_LENGTH, so new Indent( "\n", 0 ) still ends up with four spaces per level. For tabs it is one, so a count of 0 or 13 gives a single tab and not four. Silently correcting a bad length is the existing behaviour, and throwing for tabs alone would be inconsistent.

Take new Indent( "\n", 4 ) followed by More( 2 ). Today the empty text is padded to 0 + 4 * 2 characters, so eight spaces come back. With the new code the stored character is a space and the arithmetic is the same, so the answer is again eight spaces. The closest a caller can get to tabs at present is a length of 1, where More( 2 ) gives two spaces. With CreateTabbed( "\n" ), More( 2 ) pads to 0 + 1 * 2 and returns "\t\t", and asking for two tabs per level returns four tabs.

The JSON utilities construct their indent with a delimiter and the value 4 and then call More() with an initial level. That call still binds to the public constructor and receives spaces. Other members that shorten the text or derive the level from it probably work on the number of characters and not on which character it is, because _indentParts is a count. I should still check that none of them contains a literal space of its own.

The comments need to follow. The remark on _indentParts becomes false once the unit may be a tab, so it should speak of characters. The class summary deserves a short paragraph on choosing tabs, because that is where a reader learns how to use the helper, and the public constructor should say that it indents with spaces and what happens to an unusable length.

Tests should pin the space output first: the default length, an explicit 4, and an out-of-range value such as 0 falling back to four. For tabs they should cover one level and several, a count of 12 being honoured, and 0 and 13 both falling back to one. A case that opens and closes a block with a tabbed indent, and ends at an empty indent, would confirm the assumption about the shortening side. A copy that goes on to indent with tabs rounds it off.

@@ -11,6 +11,9 @@
 	///   - Use OpenBlock() and CloseBlock() for simple cases.
 	/// 
 	/// Create separate instances to output line-by-line to different indent levels.
+	/// 
+	/// The constructor gives an indent made of spaces. Use CreateTabbed() for output
+	/// that has to be indented with tabs. An instance never mixes the two.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -33,7 +36,15 @@
 	///	</example>
 	internal struct Indent
 	{
+		/// <summary>
+		/// Spaces per indent level, when indenting with spaces.
+		/// </summary>
 		public const int DEFAULT_INDENT_LENGTH = 4;
+
+		/// <summary>
+		/// Tabs per indent level, when indenting with tabs.
+		/// </summary>
+		public const int DEFAULT_TABS_PER_LEVEL = 1;
 
 		public const string DefaultLineDelimiter = "\n";
 
@@ -44,7 +55,9 @@
 		// private fields
 
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
-		private int _indentParts; // number of spaces for a single indent level
+		private int _indentParts; // number of indent characters for a single indent level
+		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
+		private char _indentChar; // either a space or a tab
 		/// <summary>
 		/// Indent is a struct, so copies keep their own level; pass it by ref to share the level.
 		/// </summary>
@@ -52,14 +65,39 @@
 		private string _indent;
 
 
+		/// <summary>
+		/// Creates an indent made of spaces.
+		/// </summary>
+		/// <param name="lineDelimiter">The text that ends a line.</param>
+		/// <param name="indentLength">
+		/// Spaces per level, from 1 to 12. Any other value gives DEFAULT_INDENT_LENGTH.
+		/// </param>
 		public Indent(string lineDelimiter, int indentLength = DEFAULT_INDENT_LENGTH)
+			: this(lineDelimiter, ' ', indentLength, DEFAULT_INDENT_LENGTH)
+		{
+		}
+
+		private Indent(string lineDelimiter, char indentChar, int indentLength, int fallbackLength)
 		{
 			_indent = string.Empty;
+			_indentChar = indentChar;
 
 			// check length
-			this._indentParts = ( indentLength > 0 && indentLength <= 12 ) ? indentLength : DEFAULT_INDENT_LENGTH;
+			this._indentParts = ( indentLength > 0 && indentLength <= 12 ) ? indentLength : fallbackLength;
 
 			this.LineDelimiter = lineDelimiter;
+		}
+
+		/// <summary>
+		/// Creates an indent made of tabs.
+		/// </summary>
+		/// <param name="lineDelimiter">The text that ends a line.</param>
+		/// <param name="tabsPerLevel">
+		/// Tabs per level, from 1 to 12. Any other value gives DEFAULT_TABS_PER_LEVEL.
+		/// </param>
+		public static Indent CreateTabbed(string lineDelimiter, int tabsPerLevel = DEFAULT_TABS_PER_LEVEL)
+		{
+			return new Indent(lineDelimiter, '\t', tabsPerLevel, DEFAULT_TABS_PER_LEVEL);
 		}
 
 		/// <summary>
@@ -77,7 +115,7 @@
 				throw new GraphicsException( am.bkj(1512789495) );
 
 			if ( indentLevels > 0 )
-				_indent = _indent.PadLeft( _indent.Length + ( _indentParts * indentLevels ), ' ' );
+				_indent = _indent.PadLeft( _indent.Length + ( _indentParts * indentLevels ), _indentChar );
 
 			return this.String;
 		}
